The typed methods through which derived view models register their property setters all carry the same two-line body, so any change to how a setter is recorded has to be repeated eight times and can easily miss one. The bookkeeping around them is also wordier than it needs to be: the command registration spells out a delegate combine with a cast, and the disposed flag is tested before being set to the same value. Simplify this without changing the protected methods, registration order or what happens on disposal, and keep the field comments accurate.

The eight typed registration methods, from RegisterBoolPropertyDestroyer to RegisterIntPropertyDestroyer, differ only in name and in the view model type inside System.Action. Each body adds the setter to m_PropertyDestroyers and then calls GC.KeepAlive(this). The type matters to the caller, but nothing in the body depends on it. If I ever want to record something else with a setter, I have eight identical places to touch, and a missed one would still compile and look right.

The typed signatures have to stay. DialogViewModel9 derives from ViewModelBase9, so these protected methods are the surface a subclass would rely on, and replacing them with one generic protected method would rename calls elsewhere for no gain. What can go is the repeated body. I put it in a private generic method, AddPropertyDestroyer, and let each typed method make a single call to it. T is inferred from the setter, so no call needs a type argument, and overload resolution for callers is untouched.

The obvious alternative is a helper that takes a plain Delegate, since that is what the list holds. I prefer Action of T because the field comment says ReleaseMembers calls the entries through DynamicInvoke with a single null argument. A Delegate parameter would accept a two-argument callback that only fails at release time; Action of T lets the compiler enforce the arity. I leave out a class constraint on T: the present methods state none, and it would add a requirement unrelated to removing the repetition. Changing the list to hold closures would avoid dynamic invocation, but it would change the field's type and the way a throwing setter surfaces, which is more than a tidy-up should do.

GC.KeepAlive(this) moves into the helper along with the Add. The instance is therefore still kept reachable until the list has been updated, exactly as now. I could argue that adding to a managed list does not need it, but that is a separate question about lifetime, and dropping it here would mix a judgement call into a mechanical simplification. The command method keeps its own call, because it writes a different field and does not go through the helper.

For commands, m_CommandDestroyer is assigned from Delegate.Combine with a cast back to System.Action of ICommand. Compound assignment on a delegate field means the same thing. Starting from null and registering setter A and then setter B, the present line yields A and then an invocation list of A, B; the += form yields the same two states in the same order. A null setter leaves the field as it was in both forms. The comment on the field names Delegate.Combine as the mechanism, so I reword it to match, and I extend the neighbouring comment on the list to say what the helper guarantees about its entries.

At the end of ReleaseMembers, the flag is set only if it is not already set. With m_IsDisposed false the block makes it true; with it true the block is skipped and it stays true. A plain assignment gives true for both starting values. It stays after m_spNativeModel.reset(), so an exception thrown there still leaves the flag untouched, as it does today.

As a concrete case for the property side, suppose a subclass registers a bool setter and then a string setter on an instance whose list is empty. Today the list ends with two entries, an Action of EditableBoolViewModel followed by an Action of EditableStringViewModel. Through the helper the stored objects are those same delegate instances in that order, because the argument is passed along without being wrapped. A null setter is also still added as a null entry, so I am not introducing a check that would alter when a faulty registration shows itself.

A test should use a small subclass that registers one setter through each typed method and two through RegisterCommandDestroyer, then disposes the instance. It should pin that every setter receives null exactly once and that both groups run in registration order. Building such an instance probably needs a native manager, so whether that fits in a unit test still has to be checked. The compiler covers the rest, since each typed method must still accept exactly the delegate type it accepts now.

@@ -23,14 +23,16 @@
 	private readonly global::ModelObserverHandle6 m_spModelObserverImpl;
 	private bool m_IsDisposed;
 	/// <summary>
-	/// Multicast delegate built by RegisterCommandDestroyer through Delegate.Combine, which turns
-	/// the initial null into the first setter; invoking it calls every registered command setter in
-	/// registration order.
+	/// Multicast delegate built by RegisterCommandDestroyer with +=, which turns the initial null
+	/// into the first setter; invoking it calls every registered command setter in registration
+	/// order.
 	/// </summary>
 	private System.Action<ICommand> m_CommandDestroyer;
 	/// <summary>
 	/// Stored as Delegate because the entries are Action&lt;T&gt; for different T, which is why
 	/// ReleaseMembers calls them through DynamicInvoke with a single null argument.
+	/// AddPropertyDestroyer accepts only Action&lt;T&gt;, so each entry it adds takes exactly one
+	/// argument.
 	/// </summary>
 	private readonly List<Delegate> m_PropertyDestroyers;
 
@@ -54,10 +56,7 @@
 		// Runs after the children are released, so they are disposed while the native manager is
 		// still in place.
 		m_spNativeModel.reset();
-		if(!m_IsDisposed)
-		{
-			m_IsDisposed = true;
-		}
+		m_IsDisposed = true;
 	}
 	void InitializeFields()
 	{
@@ -108,49 +107,51 @@
 		}
 	}
 
-	protected void RegisterBoolPropertyDestroyer(System.Action<EditableBoolViewModel> setter)
+	/// <summary>
+	/// Shared by the typed registration methods below. ReleaseMembers later calls each entry with
+	/// a single null, so the parameter is Action&lt;T&gt; rather than Delegate, which would also
+	/// accept setters of another shape.
+	/// </summary>
+	private void AddPropertyDestroyer<T>(System.Action<T> setter)
 	{
 		m_PropertyDestroyers.Add(setter);
 		GC.KeepAlive(this);
 	}
+	protected void RegisterBoolPropertyDestroyer(System.Action<EditableBoolViewModel> setter)
+	{
+		AddPropertyDestroyer(setter);
+	}
 	protected void RegisterDoublePropertyDestroyer(System.Action<EditableDoubleViewModel> setter)
 	{
-		m_PropertyDestroyers.Add(setter);
-		GC.KeepAlive(this);
+		AddPropertyDestroyer(setter);
 	}
 	protected void RegisterSelectionTypePropertyDestroyer(System.Action<global::DrabeVex.Interop.MeshRefineManagerViewModel.EditableSelectionTypeViewModel> setter)
 	{
-		m_PropertyDestroyers.Add(setter);
-		GC.KeepAlive(this);
+		AddPropertyDestroyer(setter);
 	}
 	protected void RegisterStringPropertyDestroyer(System.Action<EditableStringViewModel> setter)
 	{
-		m_PropertyDestroyers.Add(setter);
-		GC.KeepAlive(this);
+		AddPropertyDestroyer(setter);
 	}
 	protected void RegisterModalStackPropertyDestroyer(System.Action<ModalContentBaseViewModelStack> setter)
 	{
-		m_PropertyDestroyers.Add(setter);
-		GC.KeepAlive(this);
+		AddPropertyDestroyer(setter);
 	}
 	protected void RegisterEntityMethodPropertyDestroyer(System.Action<global::DrabeVex.Interop.MeshRefineManagerViewModel.EditableEntityMethodViewModel> setter)
 	{
-		m_PropertyDestroyers.Add(setter);
-		GC.KeepAlive(this);
+		AddPropertyDestroyer(setter);
 	}
 	protected void RegisterCalculationTypePropertyDestroyer(System.Action<global::DrabeVex.Interop.MeshRefineManagerViewModel.EditableCalculationTypeViewModel> setter)
 	{
-		m_PropertyDestroyers.Add(setter);
-		GC.KeepAlive(this);
+		AddPropertyDestroyer(setter);
 	}
 	protected void RegisterIntPropertyDestroyer(System.Action<EditableIntViewModel> setter)
 	{
-		m_PropertyDestroyers.Add(setter);
-		GC.KeepAlive(this);
+		AddPropertyDestroyer(setter);
 	}
 	protected void RegisterCommandDestroyer(System.Action<ICommand> setter)
 	{
-		m_CommandDestroyer = (System.Action<ICommand>)Delegate.Combine(m_CommandDestroyer, setter);
+		m_CommandDestroyer += setter;
 		GC.KeepAlive(this);
 	}
 
